The frequency resolution setting can only be turned into display text and read back from that text. Code that needs the resolution as a number, to space frequencies or check an entered one, has to pick it out of the text or keep its own table. Provide the step in hertz for each fixed resolution, and a way back from that number to the resolution. Automatic resolution has no fixed step, so it should be reported as having none rather than as zero. Unsupported numbers must be rejected, not treated as automatic. The existing text conversions stay unchanged.

The class converts ERfFrequencyResolution to display strings and back, and that is all it offers. The header says so, and so does the class summary, which speaks only of the readable version. The members RESOLUTION_1000HZ, RESOLUTION_100HZ, RESOLUTION_10HZ and RESOLUTION_1HZ each stand for a quantity, yet the quantity is only present in a name or inside a sentence meant for a person. Anyone who wants to do arithmetic with the setting has to recover the number alone, and each such place can get it wrong separately.

The way back is the weaker half. GetFromName never throws, and any text it does not recognise comes out as RESOLUTION_AUTO. If someone holds the number 100 and passes it as the bare text "100", that is not one of the display strings, so the result is RESOLUTION_AUTO with no sign that anything went wrong. That fallback is documented behaviour and something may depend on it, so I leave it alone and give numbers their own path.

I want a pair that mirrors the existing one: StepInHertz as an extension method beside Name, and GetFromStepInHertz beside GetFromName. The obvious shortcut is to cast the enum to an integer, but that rests on the underlying values being the hertz figures, which the member names do not promise and which would have to be checked against the enum's declaration. Another shortcut is to parse the number out of the display string, but then a wording change would break arithmetic, and a kilohertz text would need its unit scaled. An explicit mapping in each direction avoids both traps.

RESOLUTION_AUTO needs a decision, because it carries no figure. Returning 0 is tempting, but a zero step is dangerous: a loop that advances by it never ends, and a division by it fails far from the cause. A nullable int says plainly that there is no fixed step and makes the caller decide what to do. The type also makes the reverse direction natural, since null maps back to RESOLUTION_AUTO and all five members survive a round trip.

For input outside the set I follow Name rather than GetFromName. An undefined enum value given to StepInHertz throws ArgumentOutOfRangeException, the exception Name already uses for its unknown values. GetFromStepInHertz throws the same type for a number that is not one of the four steps. Falling back to automatic would repeat the silent surprise described above, and rounding to the nearest step would quietly choose a resolution nobody asked for. Zero and negative numbers are rejected by the same rule with no special case.

Two inputs show the effect. RESOLUTION_1000HZ has no numeric form from this class today; with the new method it gives 1000, and passing 1000 back gives RESOLUTION_1000HZ. The number 50 has no numeric way in today, and as the text "50" it ends up as RESOLUTION_AUTO; through GetFromStepInHertz it throws, while null gives RESOLUTION_AUTO on purpose. The step is always in hertz, so the coarsest setting is 1000 and not 1, and I put the unit in both method names because that is the easiest mistake for a caller to make.

The comments have to keep pace. The header describes the class as string conversion built on five private constants, so it should say that those are the string constants and describe the numeric pair, including the meaning of null and the fact that both new methods throw. That matters because the header contrasts a throwing direction with a forgiving one, and a reader could assume the numeric way back is forgiving too. The class summary should mention the step as well.

A test should pin the four figures literally, because a round trip alone would still pass if two figures were swapped consistently in both directions. It should also check that RESOLUTION_AUTO gives null and null gives RESOLUTION_AUTO, that 0, 50 and -1 throw, and that an undefined enum value throws from StepInHertz. One more case should confirm that GetFromName still answers unrecognised text with RESOLUTION_AUTO, so the two policies stay visibly distinct.

@@ -1,14 +1,17 @@
 /*
  * Converts ERfFrequencyResolution values to display strings and back, using the five private
- * constants in both directions. Name throws on an unknown value, but GetFromName never throws: any
- * text it does not recognise falls back to RESOLUTION_AUTO.
+ * string constants in both directions. Name throws on an unknown value, but GetFromName never
+ * throws: any text it does not recognise falls back to RESOLUTION_AUTO.
+ * StepInHertz and GetFromStepInHertz convert to and from the step as a number, with null standing
+ * for RESOLUTION_AUTO. Both throw on a value they do not know.
  */
 using System;
 
 namespace DALDETIA.CyriRia.Enumeration
 {
     /// <summary>
-    /// Provides helper method to retrieve the readable version of ERfFrequencyResolution.
+    /// Provides helper methods to convert ERfFrequencyResolution to and from its readable version
+    /// and its step in hertz.
     /// </summary>
     public static class ERfFrequencyResolutionExtension
     {
@@ -47,6 +50,30 @@
         }
 
         /// <summary>
+        /// Gets the step in hertz of ERfFrequencyResolution.
+        /// </summary>
+        /// <param name="resolution">The ERfFrequencyResolution.</param>
+        /// <returns>The step in hertz, or null for RESOLUTION_AUTO, which has no fixed step.</returns>
+        public static int? StepInHertz(this ERfFrequencyResolution resolution)
+        {
+            switch (resolution)
+            {
+                case ERfFrequencyResolution.RESOLUTION_1000HZ:
+                    return 1000;
+                case ERfFrequencyResolution.RESOLUTION_100HZ:
+                    return 100;
+                case ERfFrequencyResolution.RESOLUTION_10HZ:
+                    return 10;
+                case ERfFrequencyResolution.RESOLUTION_1HZ:
+                    return 1;
+                case ERfFrequencyResolution.RESOLUTION_AUTO:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution");
+            }
+        }
+
+        /// <summary>
         /// Gets the ERfFrequencyResolution from its readable version.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -67,5 +94,26 @@
             // text.
             return ERfFrequencyResolution.RESOLUTION_AUTO;
         }
+
+        /// <summary>
+        /// Gets the ERfFrequencyResolution from its step in hertz.
+        /// </summary>
+        /// <param name="stepInHertz">The step in hertz, or null for RESOLUTION_AUTO.</param>
+        /// <returns>The corresponding ERfFrequencyResolution.</returns>
+        public static ERfFrequencyResolution GetFromStepInHertz(int? stepInHertz)
+        {
+            if (stepInHertz == null)
+                return ERfFrequencyResolution.RESOLUTION_AUTO;
+            if (stepInHertz == 1000)
+                return ERfFrequencyResolution.RESOLUTION_1000HZ;
+            if (stepInHertz == 100)
+                return ERfFrequencyResolution.RESOLUTION_100HZ;
+            if (stepInHertz == 10)
+                return ERfFrequencyResolution.RESOLUTION_10HZ;
+            if (stepInHertz == 1)
+                return ERfFrequencyResolution.RESOLUTION_1HZ;
+            // Unlike GetFromName, an unsupported step is an error and not RESOLUTION_AUTO.
+            throw new ArgumentOutOfRangeException("stepInHertz");
+        }
     }
 }
